A tree node's folder, system event and hidden flags can only be set one at a time, and each assignment recalculates the node's icon. Loading a node from XML, restoring it from serialized data and cloning it all go through several icon values before reaching the right one, and some of those values describe a combination the node was never meant to have. Callers should be able to give a node all three flags in one step, with a single icon update, and the node's own code should do the same. Final flags, icons and stored data must stay as they are.

The folder, system event and hidden flags are really one piece of state as far as the icon is concerned, because ImageIndex and SelectedImageIndex are computed from all of them together. The only way to change them, though, is through three separate property setters, each of which recalculates the icon. That suits a caller flipping one flag, but it is awkward for any code that knows the full state in advance. Such code has to pass through half-finished combinations, and the class offers nothing better.

Three places in the class itself show the awkwardness. loadFromXml sets IsFolder, then IsHidden, and clears IsSystemEvent at the end, with a comment explaining that the order matters for the final icon. The serialization constructor assigns three flags and then calls setImageIndexFromBools again, with a comment admitting that the setters have already done the work. Clone does the same with its extra call. Each of these places wants to say "here is the whole state, now work out the icon", and none of them can.

Take a node currently marked as a system event, into which I load XML with IsFolder="True" and no IsHidden attribute. At present the folder setter runs first, so the icon briefly stands for a folder that is also a system event. Assigning IsHidden false computes that same mixed state again, and only the final IsSystemEvent assignment brings ImageIndex to 4 and SelectedImageIndex to 12. With the new lines the node goes straight to 4 and 12. If it already sits in a displayed tree, each index assignment probably reaches the control, so the mixed icon could even show for a moment.

The second example is a plain folder coming back from serialization. Today IsFolder computes 4 and 12, the two false assignments compute 4 and 12 again, and the explicit call computes them a fourth time. Under the new lines the three stored booleans are read and the indexes are assigned once, with the same 4 and 12. The keys are unchanged, so data already saved keeps loading.

I add a public SetNodeFlags method that writes the three backing fields and then calls setImageIndexFromBools once. The alternative the code suggests is to assign the private fields directly in loadFromXml, the constructor and Clone, each followed by the icon call. That would avoid the intermediate values, but it would repeat the same four statements in three places, leave the pairing of fields and icon to memory, and give outside callers nothing. A suspend and resume pair around the setters would be heavier and could be left unbalanced.

The properties stay as they are. Elsewhere in the program code assigns single flags, for example IsHidden = true on a system node or IsSystemEvent = false on a freshly built one, and those callers should keep the immediate icon update they have. The drop handling creates a new node and calls loadFromXml on it, and it gets the same flags and indexes as before. The only thing a caller would notice is the additional method.

Some details need care. Three booleans in a row are easy to swap, so I order the parameters folder, system event, hidden. That is also the order in which the constructor reads its values, so the keys are still requested in the same sequence if one is absent. In loadFromXml the comparison with "True" stays case-sensitive, so "true" still gives false, and the system flag is still forced to false. The comments about setting it last and about the repeated calculation stop being true, so they have to be rewritten or dropped along with the code.

A test should pin down that the new method gives the same ImageIndex and SelectedImageIndex as the three setters for all eight combinations, including when it clears flags that were set before. It should also check that loading XML into a node marked as a system event leaves that flag false, that a lowercase "true" does not make a folder, and that a clone and a serialization round trip keep each flag in its own position, which guards against swapped arguments.

@@ -118,6 +118,19 @@
             this.SelectedImageIndex = imageIndex + 8;
         }
 
+        /// <summary>
+        /// Sets the folder, system event and hidden flags together and recalculates the icon once,
+        /// so the node never shows an icon for a combination that is only half applied. Use the
+        /// single properties to change one flag and leave the others alone.
+        /// </summary>
+        public void SetNodeFlags(bool folder, bool systemEvent, bool hidden)
+        {
+            isFolder = folder;
+            isSystem = systemEvent;
+            isHidden = hidden;
+            setImageIndexFromBools();
+        }
+
         public string Barcode { 
             get{
                 return barcode;
@@ -157,24 +170,10 @@
             string isFolderAsString = xd.DocumentElement.GetAttribute("IsFolder");
             // The comparison is case-sensitive and matches the "True" text that Boolean.ToString
             // produces; any other value, including "true", clears the flag.
-            if (isFolderAsString != null && isFolderAsString.Equals("True"))
-            {
-                this.IsFolder = true;
-            }
-            else
-            {
-                this.IsFolder = false;
-            }
+            bool folder = isFolderAsString != null && isFolderAsString.Equals("True");
 
             string isHiddenAsString = xd.DocumentElement.GetAttribute("IsHidden");
-            if (isHiddenAsString != null && isHiddenAsString.Equals("True"))
-            {
-                this.IsHidden = true;
-            }
-            else
-            {
-                this.IsHidden = false;
-            }
+            bool hidden = isHiddenAsString != null && isHiddenAsString.Equals("True");
             senderID = xd.DocumentElement.GetAttribute("SndId");
 
             if (senderID == null)
@@ -182,10 +181,9 @@
                 senderID = "";
             }
   
-            // This is set last because each flag setter recalculates the icon. After this call the
-            // index reflects the folder and hidden values from the XML, with the system bit
-            // cleared.
-            this.IsSystemEvent = false;
+            // The folder and hidden values come from the XML; a loaded node is never a system
+            // event, so that flag is always cleared.
+            SetNodeFlags(folder, false, hidden);
             
             TreeViewUtils treeUtil = new TreeViewUtils();
             // The child elements go to TreeViewUtils, which fills this node's children from them.
@@ -210,13 +208,10 @@
                 Nodes.Add(tn2);
             }
             this.Text = info.GetString("Text");
-            this.IsFolder = info.GetBoolean("IsFolder");
-            this.IsSystemEvent = info.GetBoolean("IsSystemEvent");
-            this.IsHidden = info.GetBoolean("IsHidden");
+            SetNodeFlags(info.GetBoolean("IsFolder"),
+                info.GetBoolean("IsSystemEvent"),
+                info.GetBoolean("IsHidden"));
             this.Barcode = info.GetString("Barcode");
-            // The setters have already computed the index; this call repeats it so the final index
-            // matches all three restored flags.
-            this.setImageIndexFromBools();
         }
 
         public override object Clone()
@@ -224,10 +219,7 @@
             // The cast relies on base.Clone creating an instance of this derived type along with
             // copies of the children. The flags and barcode are then copied by hand.
             MyTreeNode2 mynode = (MyTreeNode2)base.Clone();
-            mynode.IsFolder = this.IsFolder;
-            mynode.IsHidden = this.IsHidden;
-            mynode.IsSystemEvent = this.IsSystemEvent;
-            mynode.setImageIndexFromBools();
+            mynode.SetNodeFlags(this.IsFolder, this.IsSystemEvent, this.IsHidden);
             mynode.Barcode = this.Barcode;
             return mynode;
         }
